The surface lookups that feed the bounce and friction predictions change the game's objects just by reading them. For colliders attached to a rigidbody they read the collider's `material` property. Unity answers that read by cloning a shared physics material and assigning the clone to the collider. Aiming over crates, items or other dynamic props therefore detaches them from their shared material assets and leaves orphaned material copies behind.

A prediction must only read the world. The lookups should report the same bounciness, friction and combine modes as today without instantiating or reassigning anything.

Five helpers in GameUtil describe the surface an item hits: GetHitBounciness, GetHitFriction, GetHitStaticFriction, GetHitBounceCombine and GetHitFrictionCombine. They all pick the physics material the same way, with `col.attachedRigidbody != null ? col.material : col.sharedMaterial`. A static collider is read through sharedMaterial. A collider with a rigidbody is read through material. After that, each helper returns one field or falls back to a default: 0 bounce, 0.6 friction, or PhysicsMaterialCombine.Average.

The trouble is that Collider.material is not a plain getter. Unity documents it as returning the collider's own material instance. If the material is shared by other colliders, the read duplicates it and assigns the duplicate to this collider. A collider with no material assigned can also get a fresh instance. So the first time a prediction reaches a rigidbody collider with a shared material, the prediction code rewires that game object. The object now points at a private copy instead of the project's asset.

Take a dynamic crate whose collider shares a "Wood" material with bounciness 0.2. Today GetHitBounciness reads col.material. Unity creates "Wood (Instance)", assigns it to the crate's collider and returns 0.2. Later reads return that same instance, so the value never changes and nothing looks wrong in the preview. The cost sits elsewhere. The crate no longer follows the shared asset, and the cloned material is never destroyed when the crate goes away. Every dynamic collider the trajectory touches gets this treatment once, and across a session that adds up. It also contradicts what the file claims: GameUtil is described as reading collider materials and keeping no state, and prediction code is expected to observe, not mutate.

The fix rests on a second Unity behaviour. Once a collider has its own instance, sharedMaterial returns that instance, not the original asset. So sharedMaterial always reports the material actually in effect, on static and rigidbody colliders alike, and reading it never allocates or assigns anything. The branch on attachedRigidbody was only there to reach the "live" material, and sharedMaterial already gives that.

Under the new lines, the same crate is read through sharedMaterial. If nothing has instanced the material yet, that returns the "Wood" asset with bounciness 0.2. If the game itself had already given the crate a private instance, perhaps to tweak it at runtime, sharedMaterial returns that instance with whatever values the game set. In both cases the answer matches what col.material would have returned. The difference is that the collider is left untouched.

I considered alternatives the code might suggest. One is to keep reading material and destroy the clone afterwards. That still reassigns the collider's material, so the game object stays rewired, and it costs an allocation for every read. Another is to cache the returned values per collider. That would avoid repeated reads but not the first, mutating one, and it would bring state into a class meant to be stateless. Reading sharedMaterial is the only option that is both side-effect free and always current.

The five helpers repeat the same material selection. I want one private lookup that takes a collider, returns null for a null collider, and otherwise returns sharedMaterial. Its doc comment should say why material must not be used there, so nobody "optimises" it back. Each helper then calls this lookup and keeps its own fallback and its own clamping. The separate null-collider early returns in each helper become unnecessary. A null collider yields a null material, and the existing `m != null ? ... : default` expression already produces the same default the early return did: 0 for bounciness, 0.6 for both frictions, Average for both combine modes.

The edge cases need care so that no caller sees a different number. A null collider used to return 0, 0.6, 0.6, Average and Average. It still does, through the null-material branch. A static collider with no material returns the same defaults as before, because it was already read through sharedMaterial. A rigidbody collider with no material used to possibly get a default instance created. That instance would carry bounciness 0, friction 0.6 and Average combine, so the values came out equal to the fallbacks anyway. Now nothing is created, and the fallbacks give the same values. Clamp01 on bounciness and the floor at 0 on both frictions stay exactly as they are.

One might worry about a rigidbody collider whose material the game replaced at runtime by assigning collider.material. The first such assignment creates or sets the instance, and sharedMaterial then reflects it, so the helpers still see the game's runtime values. A game that assigns sharedMaterial directly is reflected too. That path reads the same property in both the old and new code.

Callers should notice nothing. The physics code that blends these values keeps the same signatures and receives the same numbers and combine modes. No names change, and the lookup I add is private. The throw, radius, layer and prefab helpers in the same class are unrelated and stay as they are.

Some comments become false with this change and need correcting. GetHitBounciness says rigidbody-attached colliders are read through material and static ones through sharedMaterial, which no longer holds. The static friction and friction combine summaries are written as "same lookup" variants. They stay accurate once the shared lookup is the one described. I will adjust their wording slightly so the read-only nature is clear. The file header says GameUtil reads collider materials and keeps no state. I want it to state explicitly that the materials are read through sharedMaterial, so the promise not to modify them is written down where a maintainer will look first.

A test in a Unity play-mode harness should pin down the contract on both sides. Create two rigidbody colliders sharing one PhysicsMaterial with bounciness 0.3 and dynamic friction 0.4. Call all five helpers on one of them. Then assert that the collider's sharedMaterial is still the same object reference as before and that the other collider still shares it. Also check that the helpers returned 0.3, 0.4 and the asset's combine modes. A second case should use a collider with no material and expect 0, 0.6, 0.6, Average and Average, with sharedMaterial still null afterwards. A third case passes null and expects the same defaults.

The change is therefore confined to how the material is obtained. The numbers the predictions use stay the same. What stops is the prediction cloning and reassigning physics materials on the game's dynamic objects whenever it looks at them.

@@ -5,7 +5,8 @@
  * Cfg.Init has bound it, so Init must run before any setting is read. ConfigWatcher compares the
  * file's UTC write time against the last time it accepted, once a second, and increments
  * Cfg.Revision after each reload. GameUtil reads only the game's layer collision matrix, collider
- * materials and Resources, and keeps no state of its own.
+ * materials and Resources, and keeps no state of its own. Collider materials are always read through
+ * sharedMaterial, so a lookup never instantiates or reassigns a material on the game's colliders.
  */
 using System;
 using BepInEx;
@@ -541,25 +542,41 @@
             return Mathf.Clamp(radius, 0.05f, 0.6f);
         }
 
+        /// <summary>
+        /// The physics material currently in effect on the collider, read without side effects.
+        /// Collider.sharedMaterial already reports the collider's own instance whenever the game
+        /// has created one, so it is correct for static and rigidbody-attached colliders alike.
+        /// Collider.material must not be used here: on a collider whose material is shared, or
+        /// that has none, reading it creates a new PhysicsMaterial and assigns it to the collider.
+        /// The predictions run these lookups every frame, so that would leave orphaned material
+        /// copies behind and detach the game's objects from their shared material assets.
+        /// Returns null for a null collider or when no material is assigned; callers then fall
+        /// back to Unity's defaults.
+        /// </summary>
+        private static PhysicsMaterial SurfaceMaterial(Collider col)
+        {
+            if (col == null) { return null; }
+            return col.sharedMaterial;
+        }
+
         /// <summary>Effective bounciness of the surface the item rebounds from.</summary>
         internal static float GetHitBounciness(Collider col)
         {
-            if (col == null) { return 0f; }
-            // Rigidbody-attached colliders are read through material and static ones through
-            // sharedMaterial. With no material, the surface counts as having no bounce. Bounciness
-            // is clamped to 0..1.
-            PhysicsMaterial m = col.attachedRigidbody != null ? col.material : col.sharedMaterial;
+            // Every collider is read through sharedMaterial, so the lookup never changes the
+            // collider. With no collider or no material, the surface counts as having no bounce.
+            // Bounciness is clamped to 0..1.
+            PhysicsMaterial m = SurfaceMaterial(col);
             return m != null ? Mathf.Clamp01(m.bounciness) : 0f;
         }
 
         /// <summary>
         /// 0.6 matches Unity's default dynamic friction and is returned when there is no collider
-        /// or material. Negative values are floored at 0.
+        /// or material. Negative values are floored at 0. The material is read without modifying
+        /// the collider.
         /// </summary>
         internal static float GetHitFriction(Collider col)
         {
-            if (col == null) { return 0.6f; }
-            PhysicsMaterial m = col.attachedRigidbody != null ? col.material : col.sharedMaterial;
+            PhysicsMaterial m = SurfaceMaterial(col);
             return m != null ? Mathf.Max(0f, m.dynamicFriction) : 0.6f;
         }
 
@@ -569,19 +586,17 @@
         /// </summary>
         internal static float GetHitStaticFriction(Collider col)
         {
-            if (col == null) { return 0.6f; }
-            PhysicsMaterial m = col.attachedRigidbody != null ? col.material : col.sharedMaterial;
+            PhysicsMaterial m = SurfaceMaterial(col);
             return m != null ? Mathf.Max(0f, m.staticFriction) : 0.6f;
         }
 
         /// <summary>
         /// Average is Unity's default combine mode and is used whenever the collider or its
-        /// material is missing.
+        /// material is missing. The material is read without modifying the collider.
         /// </summary>
         internal static PhysicsMaterialCombine GetHitBounceCombine(Collider col)
         {
-            if (col == null) { return PhysicsMaterialCombine.Average; }
-            PhysicsMaterial m = col.attachedRigidbody != null ? col.material : col.sharedMaterial;
+            PhysicsMaterial m = SurfaceMaterial(col);
             return m != null ? m.bounceCombine : PhysicsMaterialCombine.Average;
         }
 
@@ -590,8 +605,7 @@
         /// </summary>
         internal static PhysicsMaterialCombine GetHitFrictionCombine(Collider col)
         {
-            if (col == null) { return PhysicsMaterialCombine.Average; }
-            PhysicsMaterial m = col.attachedRigidbody != null ? col.material : col.sharedMaterial;
+            PhysicsMaterial m = SurfaceMaterial(col);
             return m != null ? m.frictionCombine : PhysicsMaterialCombine.Average;
         }
 
